The leaderboard search popup orders its results purely by edit distance from the typed term, so length counts for more than the match itself. Searching "ann" puts "bob" above "annabelle", which hides the player someone has only half typed.

Results that actually contain the term should come first, ignoring case: the whole name, then names starting with it, then names where it starts a later word, then any other occurrence, then the rest. Edit distance should still decide within each group. Grouping should be on by default, with an inspector setting to go back to plain distance order.

The popup hands its results to the base UpdateList together with a BestMatchComparer built from searchStr. That comparer computes the Levenshtein distance of each name from the term and returns aDist.CompareTo(bDist). Nothing else takes part in the order, so the number of single-letter changes is the only notion of a good match.

That measure suits typing mistakes but not partial names. Every letter a player has beyond the term costs one, so a long name that begins with exactly what was typed scores badly, while a short unrelated name scores well simply because there is little to replace. People searching a leaderboard often type the beginning of a name, which is the case the present order treats worst.

Take the term "ann" and the names "annabelle", "joann" and "bob". Their distances are 6, 2 and 3, so the present order is "joann", "bob", "annabelle". The name that starts with the term ends up last, behind one that shares no letter with it. Which names come back for a term is probably decided by the server, but even if it only returns names containing the term, "joann" still beats "annabelle".

I want the kind of match compared before the distance. Five groups cover it: the whole name, the start of the name, the start of a later word, an occurrence anywhere else, and no occurrence. With the same three names, "annabelle" falls in the second group, "joann" in the fourth and "bob" in the last, so the order becomes "annabelle", "joann", "bob". Within a group the existing distance comparison runs untouched, so "anna" at 1 still precedes "annabelle" at 6.

The alternative the code suggests is to bend the number itself, for instance by subtracting a bonus from the distance when the term occurs in the name. I reject that because any fixed bonus is outgrown by a long enough name, and the values would stop being distances. Dropping the distance altogether is no better, since it is what still gives a sensible order to near misses such as a misspelt name. Comparing group first and distance second keeps both meanings clean, and because each is a plain integer per name the combined order stays consistent for sorting.

The word group deserves its own step because names with a space or underscore are common. For "ann", the name "big ann" has distance 4 and "joann" has 2, so today "joann" wins; with groups, "big ann" wins because the term opens a word there. I treat any position preceded by something other than a letter or digit as a word start. Looking only at the first occurrence would be wrong: in "joann ann" the first hit sits inside a word and the second opens one, so the search has to carry on through later occurrences before settling for the weaker group.

Case should not matter for the grouping. Someone typing "ann" expects "ANN" to count as the whole name. An ordinal comparison that ignores case does this without depending on the device's language settings, and it compares character by character, so equal lengths with a match at position zero really do mean the whole name. I leave the distance calculation as it is; whether it distinguishes case is the business of MathUtils, and changing its inputs would alter the plain distance order too.

Empty values need care. The comparer's term starts as an empty string, and an empty string is found at position zero of every name, which would give a meaningless grouping. I count an empty or null term as no match for everyone, which puts all names in one group and leaves the order to distance alone, as now. An empty or null name is also treated as no match, so the grouping adds no new way to fail on such an entry. Whatever the distance function does with a null name happens first, exactly as it does today.

The setting belongs on the window as a public field beside searchInput and errorText, because that is where this component is already configured in the inspector. It starts as true, and Unity keeps a field's initial value when a saved scene or prefab has no entry for it, so existing popups pick up the better order without being touched. The comparer is a public class with a public constructor taking just the term, so other code may build one directly. I give the constructor an optional second argument that defaults to false, which means such code compiles unchanged and keeps the distance order it gets today; only the popup asks for grouping.

The comparer logs both names with their distances on every comparison. I keep that line and its text as they are, though the distances in it no longer explain the order by themselves once grouping is on. The distances are also still computed when the group alone decides. The extra work is a short scan of each name per comparison, which is small next to the distance calculation that already runs, so I see no reason to store results between comparisons.

Two comments become untrue and have to follow. The one at the top of the file says results are sorted by edit distance from the term, and the summary on the comparer says the same with the "ann" and "anna" example. Both should describe the groups, the distance within them, and the plain order when grouping is off.

A test can work on the comparer alone, through its IComparer interface. It should pin "annabelle", "joann", "bob" for the term "ann" with grouping on, and "joann", "bob", "annabelle" when only the term is passed. It should also check that "big ann" precedes "joann", that "joann ann" lands in the word group, that "ANN" precedes "anna", and that an empty term yields the same order with grouping on or off.

@@ -1,11 +1,14 @@
 /*
  * Search popup over the same leaderboard types as LeaderboardWindow. The typed text is stripped of
  * a few characters and sent as a search term, with the around-player and friends flags both false.
- * Results are sorted by edit distance from the term, and an error line appears when the term is
- * empty or nothing comes back.
+ * Results are grouped by how the name matches the term (whole name, start of the name, start of a
+ * later word, anywhere else, not at all) and sorted by edit distance within each group; switching
+ * groupByMatchKind off leaves plain edit distance. An error line appears when the term is empty or
+ * nothing comes back.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System;
 using System.Text;
 using System.Collections.Generic;
 
@@ -13,6 +16,12 @@
 {
     public InputField searchInput;
     public Text errorText;
+
+    /// <summary>
+    /// When true, names that contain the search term are listed ahead of names that are merely a
+    /// few letters away from it. When false, edit distance alone decides the order.
+    /// </summary>
+    public bool groupByMatchKind = true;
 
     protected string searchStr = string.Empty;
 
@@ -92,7 +101,7 @@
     /// </summary>
     public override void UpdateList(JSONObject friendsInfo, IComparer<LeaderboardUserMeta> compareFunc = null)
     {
-        base.UpdateList(friendsInfo, new BestMatchComparer(searchStr));
+        base.UpdateList(friendsInfo, new BestMatchComparer(searchStr, groupByMatchKind));
 
         if (friendsList.listGrid.transform.childCount > 0)
         {
@@ -106,16 +115,64 @@
     }
 
     /// <summary>
-    /// Orders users by Levenshtein distance of their name from the term, smallest first: for term
-    /// "ann", "ann" scores 0 and "anna" 1, so "ann" sorts first. Both distances are recomputed on
-    /// each comparison.
+    /// Orders users by how well their name matches the term. With grouping on, the kind of match is
+    /// compared first: for term "ann", "annabelle" (start of the name) sorts before "joann" (inside
+    /// a word), and both sort before "bob" (no match). Within a group, and always with grouping off,
+    /// the smallest Levenshtein distance comes first: "ann" scores 0 and "anna" 1. Both distances
+    /// are recomputed on each comparison.
     /// </summary>
     public class BestMatchComparer : IComparer<LeaderboardUserMeta>
     {
+        // best match first, the order of the values is the sort order
+        protected enum MatchKind
+        {
+            WHOLE_NAME,
+            NAME_START,
+            WORD_START,
+            INSIDE,
+            NONE
+        }
+
         protected string searchTerm = string.Empty;
-        public BestMatchComparer(string _searchTerm)
+        protected bool groupByMatchKind = false;
+        public BestMatchComparer(string _searchTerm, bool _groupByMatchKind = false)
         {
             searchTerm = _searchTerm;
+            groupByMatchKind = _groupByMatchKind;
+        }
+
+        /// <summary>
+        /// Case is ignored. An empty name or term counts as no match, so without a term only the
+        /// distance decides.
+        /// </summary>
+        protected MatchKind GetMatchKind(string userName)
+        {
+            if (string.IsNullOrEmpty(userName) || string.IsNullOrEmpty(searchTerm))
+            {
+                return MatchKind.NONE;
+            }
+
+            int index = userName.IndexOf(searchTerm, StringComparison.OrdinalIgnoreCase);
+            if (index < 0)
+            {
+                return MatchKind.NONE;
+            }
+            if (index == 0)
+            {
+                return userName.Length == searchTerm.Length ? MatchKind.WHOLE_NAME : MatchKind.NAME_START;
+            }
+
+            // a later occurrence can still open a word, as the second "ann" in "joann ann" does
+            while (index > 0)
+            {
+                if (!char.IsLetterOrDigit(userName[index - 1]))
+                {
+                    return MatchKind.WORD_START;
+                }
+                index = userName.IndexOf(searchTerm, index + 1, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return MatchKind.INSIDE;
         }
 
         int IComparer<LeaderboardUserMeta>.Compare(LeaderboardUserMeta x , LeaderboardUserMeta y)
@@ -125,6 +182,16 @@
 
             Debug.Log(x.userName + ":" + aDist + " " + y.userName + ":" + bDist);
 
+            if (groupByMatchKind)
+            {
+                int aKind = (int)GetMatchKind(x.userName);
+                int bKind = (int)GetMatchKind(y.userName);
+                if (aKind != bKind)
+                {
+                    return aKind.CompareTo(bKind);
+                }
+            }
+
             return aDist.CompareTo(bDist);         
         }
     }
